ErrorBorder carries a brush for the valid state, a brush for the error state and a HasError flag, but none of them has any effect on the control. Setting HasError changes nothing on screen unless the surrounding markup picks the brush itself.

The border should show ValidColor normally and ErrorColor while HasError is true, and follow later changes to any of the three. A border that is given its own BorderBrush must keep it. Where BorderBrush is unset or null, the border now takes the state colour instead of drawing nothing, and that difference is intended.

The class comment states the gap plainly: nothing here reads HasError or switches between the brushes. HasError is registered without metadata, so no callback runs when it changes, and the two brush properties have only a default value. The instance constructor is empty. An ErrorBorder is therefore a plain Border with three extra values that somebody else has to interpret.

Take an ErrorBorder with a BorderThickness of 1, no BorderBrush and HasError set to true. Today BorderBrush stays at the Border default, null, so no line is drawn, even though ErrorColor holds a usable brush built from ErrorDefault. With the new lines the same element has ErrorColor as its effective BorderBrush, and when HasError goes back to false it has ValidColor. If the markup sets BorderBrush to Brushes.Blue, the effective brush is blue before and after, whatever HasError says.

The obvious route is to assign BorderBrush from a change callback on HasError. I do not want that, because a local value outranks style setters and triggers. Markup that already switches the brush through a style would probably exist for a control like this, and a local assignment would silently defeat it. SetCurrentValue is gentler, but it still overwrites the effective value that a style or binding supplies until that source next updates.

Coercion fits better. BorderBrush gets a coerce callback for ErrorBorder only, and that callback returns the base value whenever it is not null. Otherwise it picks ErrorColor or ValidColor by HasError. Local values, bindings and style setters all arrive as the base value, so they win without this class having to know where they came from. Clearing an explicit brush makes the base value null again and the state colour returns by itself.

I considered asking the property system for the value source, so that an explicit null could be told apart from an unset brush. That query inside a coerce callback may describe the value being replaced and not the incoming one, which makes it a shaky basis for a decision. Testing the base value for null is simple and predictable. The cost is that an explicit null no longer hides the line; Brushes.Transparent or a zero BorderThickness does that job. The comment on HasError says that null counts as unset.

Coercion does not run by itself for a property that nobody has touched. The instance constructor therefore has to call CoerceValue once, or a fresh border would keep a null brush until HasError, ValidColor or ErrorColor first changed. After that, HasError, ValidColor and ErrorColor each need a change callback that coerces BorderBrush again. One shared callback is enough, since it only asks for a new evaluation and does not care which property moved. Replacing ErrorColor while HasError is true thus takes effect at once, and replacing it while HasError is false leaves ValidColor in place.

The metadata override sets only the coerce callback. The null default, the render flag and Border's own change handling are merged in from the base metadata, so a switched brush still triggers a redraw. HasError now needs metadata for its callback, and I pass false explicitly there, which is the same default that a bool gets today. The default brushes keep their theme channels exactly as they are, and the property names and types do not move.

The visible difference is limited to borders with a nonzero thickness and no brush of their own: they gain a line in the state colour where they drew none. That is what the control's name and properties promise, but any such usage in the views still has to be checked by eye. If ValidColor or ErrorColor is itself set to null, the chosen brush is null and nothing is drawn in that state, which seems a fair reading of the request.

A test should create an ErrorBorder on an STA thread and assert that BorderBrush equals ValidColor straight after construction, then ErrorColor once HasError is true, then ValidColor again. It should replace ErrorColor during an error and expect the new brush. It should also set a local BorderBrush, toggle HasError and see no change, then call ClearValue and see the state brush come back. A style trigger that sets BorderBrush on HasError deserves a case too, because that is the usage most worth protecting.

@@ -1,8 +1,9 @@
 /*
  * Extends Border with a brush for the valid state, a brush for the error state and a HasError
  * flag, all as dependency properties so they can be bound or styled. The default brushes are built
- * once in the static constructor from theme colours. Nothing in this class reads HasError or
- * switches between the brushes.
+ * once in the static constructor from theme colours. While BorderBrush has no value of its own,
+ * the border shows ErrorColor when HasError is set and ValidColor otherwise. A BorderBrush that
+ * comes from markup, a style or a binding always wins.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -37,6 +38,10 @@
             set => SetValue(ErrorColorProperty, value);
         }
 
+        /// <summary>
+        /// Selects ErrorColor instead of ValidColor as the border brush. It has no effect on the
+        /// brush while BorderBrush is set to something other than null.
+        /// </summary>
         public bool HasError
         {
             get => (bool)GetValue(HasErrorProperty);
@@ -52,23 +57,49 @@
                 ExpressionExtensions.GetPropertyNameFromTypedExpression<ErrorBorder>(border => border.ValidColor),
                 typeof(SolidColorBrush),
                 typeof(ErrorBorder),
-                new PropertyMetadata(new SolidColorBrush() { Color = new Color() { A = BorderDefault.A, R = BorderDefault.R, G = BorderDefault.G, B = BorderDefault.B } }));
+                new PropertyMetadata(
+                    new SolidColorBrush() { Color = new Color() { A = BorderDefault.A, R = BorderDefault.R, G = BorderDefault.G, B = BorderDefault.B } },
+                    OnBorderStateChanged));
 
             ErrorColorProperty = DependencyProperty.Register(
                 ExpressionExtensions.GetPropertyNameFromTypedExpression<ErrorBorder>(border => border.ErrorColor),
                 typeof(SolidColorBrush),
                 typeof(ErrorBorder),
-                new PropertyMetadata(new SolidColorBrush() { Color = new Color() { A = ErrorDefault.A, R = ErrorDefault.R, G = ErrorDefault.G, B = ErrorDefault.B } }));
+                new PropertyMetadata(
+                    new SolidColorBrush() { Color = new Color() { A = ErrorDefault.A, R = ErrorDefault.R, G = ErrorDefault.G, B = ErrorDefault.B } },
+                    OnBorderStateChanged));
 
-            // No metadata is given, so HasError defaults to false.
             HasErrorProperty = DependencyProperty.Register(
                 ExpressionExtensions.GetPropertyNameFromTypedExpression<ErrorBorder>(border => border.HasError),
                 typeof(bool),
-                typeof(ErrorBorder));
+                typeof(ErrorBorder),
+                new PropertyMetadata(false, OnBorderStateChanged));
+
+            // Only the coercion is added; the default value, the render flag and the change
+            // handling of Border are merged in from its own metadata.
+            BorderBrushProperty.OverrideMetadata(
+                typeof(ErrorBorder),
+                new FrameworkPropertyMetadata() { CoerceValueCallback = CoerceBorderBrush });
         }
 
         public ErrorBorder()
         {
+            // An untouched property is not coerced on its own, so the first brush is chosen here.
+            CoerceValue(BorderBrushProperty);
+        }
+
+        private static void OnBorderStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(BorderBrushProperty);
+        }
+
+        /// <summary>
+        /// Keeps any brush that was set from outside and falls back to the brush of the current state.
+        /// </summary>
+        private static object CoerceBorderBrush(DependencyObject d, object baseValue)
+        {
+            var border = (ErrorBorder)d;
+            return baseValue ?? (border.HasError ? border.ErrorColor : border.ValidColor);
         }
     }
 }
